HasCWC is meant to be safe to call whether or not the EWC plugin is installed, but it names EWC's weapon component type directly in its own body. Subscription already keeps EWC types inside a separate non-inlined method that runs only after HasEWC is checked. HasCWC should use the same split so that a missing EWC assembly gives false rather than an exception at the call site.

The file isolates its dependency on the optional EWC assembly in a particular way. Init checks HasEWC and only then calls Subscribe_Unsafe, which is marked NoInlining so that AccuracyAPI and the other EWC types it mentions are resolved when that method is compiled. That only happens after the guard has passed. HasCWC does not follow this. It has the HasEWC check and a try/catch, but `item.GetComponent<CustomWeaponComponent>()` sits in the same method body. The NoInlining attribute on HasCWC does not help, because the runtime resolves the tokens in a method's body when it compiles that method. That is before the first line runs, so neither the guard nor the catch covers that step.

Take a game where EWC is not installed. HasEWC is false, and a caller asks HasCWC(item) whether a weapon is custom. The intended answer is false. With the present body, compiling HasCWC probably has to resolve CustomWeaponComponent, and the assembly load failure is raised at the caller before `!HasEWC` is evaluated. The bare catch never sees it. With the new shape, HasCWC contains no EWC types. It returns false at the guard, and the only method that mentions CustomWeaponComponent, HasCWC_Unsafe, is never compiled. When EWC is present, an item carrying the component gives true and an item without it gives false, exactly as today, and HasCWC(null) still gives false at the guard.

There is an obvious alternative that I am rejecting: wrap the call in another try/catch higher up, or add more attributes to HasCWC. The file already has an idiom for this, a public guarded entry point plus a private `_Unsafe` method that holds the foreign types. Reusing it keeps both EWC touch points readable in the same way. I will keep the try/catch in the public method around the call to the helper. Any failure inside EWC's lookup, including a late resolution problem, still becomes false, which the file's header comment already promises. HasCWC keeps its name, its public signature and its results, so the existing tests, which set up EWC as loaded and check the true, false and null cases, still compile and pass unchanged. NoInlining moves from HasCWC to the new helper, because that is where it matters.

The doc comment on Subscribe_Unsafe currently describes the rule only for that method, using the word "here". Since a second method now depends on the same reasoning, I will reword it as a rule for every `_Unsafe` method, including that callers must check HasEWC first. That way the convention is stated once and is not misleading. I will also update the comment in the catch block to say that resolution failures are covered too.

The important case for a test is EWC being absent, which is hard to simulate when the test assembly references EWC. The existing tests pin the present-EWC paths. A host run without the plugin would be the real check that HasCWC returns false instead of throwing. OnAccuracyUpdate also names EWC types, but EWC itself invokes it after a successful subscription, so it needs no change.

@@ -43,28 +43,31 @@
     }
 
     /// <summary>
-    /// Kept non-inlined so the EWC types referenced here are only resolved when the method runs,
-    /// which is after the HasEWC check.
+    /// Every *_Unsafe method is kept non-inlined so the EWC types it references are only resolved
+    /// when that method runs. Callers must check HasEWC before calling one.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void Subscribe_Unsafe() => AccuracyAPI.OnAccuracyUpdate += OnAccuracyUpdate;
 
     /// <summary>Detects any EWC custom weapon behavior on the item.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool HasCWC(ItemEquippable item)
     {
         if (!HasEWC || item == null)
             return false;
         try
         {
-            return item.GetComponent<CustomWeaponComponent>() != null;
+            return HasCWC_Unsafe(item);
         }
         catch
         {
-            // Any exception is treated as the item having no custom weapon.
+            // Any exception, including a failure to resolve EWC types, is treated as the item
+            // having no custom weapon.
             return false;
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasCWC_Unsafe(ItemEquippable item) => item.GetComponent<CustomWeaponComponent>() != null;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void OnAccuracyUpdate(WeaponAccuracy accuracy, WeaponDelta delta)
